The player-info response cannot express "this stock is now zero". Every optional counter is skipped when it equals its default, so a server that sends diamond = 0 and a server that leaves diamond out look the same to the client. Both read as 0. For balances such as diamonds, hammers, stones, honor and prestige, the client cannot tell whether the balance was emptied or was never reported, and cannot do partial updates safely. These stock fields should record whether they were present, write an explicit 0 when one is set, and let the caller clear one back to absent.

Today each optional member of `PlayInfoResponse` pairs `IsRequired = false` with a `[DefaultValue(...)]` that matches the backing field's start value. The header comment and the note on `level` both say what follows. A value equal to the default is not written, and a reader that finds the field missing keeps the start value. For a stock counter such as `diamond` this merges two different states. "The player has 0 diamonds" and "this response says nothing about diamonds" produce the same bytes (none) and the same object (`diamond == 0`).

That matters because this message carries balances. The game core copies `resp.diamond`, `resp.dailyStrength`, `resp.hammer` and `resp.equipStone` straight into the player state. A caller that wants to apply only the balances the server actually sent has nothing to test today. The plain int properties only ever show a number.

The fields where zero is a real value rather than "unset" are the stocks: `cardSoul`, `diamond`, `dailyStrength`, `hammer`, `equipStone`, `honor`, `armyProvisions`, `wraithStone`, `ladderStone` and `prestige`. I leave the others alone. Level, icon, ids, timestamps, the force/intelligence/troops floats, counts of purchases and chats, the nickname, the bool and the enum have defaults that mean "nothing", and their behaviour and comments stay as they are. In particular the remark on `level`, that a sent 0 and an omitted field both read as 0, stays true.

For each chosen field, the backing store becomes `int?`. The public property keeps its exact name and `int` type, and its getter returns `this._x ?? 0`. Every existing read keeps compiling and yields 0 when the field is absent, as before. Assignments such as `info.icon = 1` or `diamond = 5` in an object initializer still work, because an `int` converts to `int?` implicitly. Next to each property sits a `xSpecified` bool property marked `[Browsable(false)]`, which reports `_x != null`. Setting it to false clears the value. Setting it to true on an absent field fixes it at 0. It also gets a private `ShouldSerializex()` that returns the Specified flag, and a private `Resetx()` that clears it. This is the presence convention protobuf-net recognises. On write it asks `ShouldSerializex`/`xSpecified` whether to emit the member. On read, assigning the property makes the nullable non-null, so the flag turns true even when the wire value is 0.

I also drop the `[DefaultValue(0)]` attribute on exactly these ten members. The attribute exists to drive the skip-if-default rule, and that is precisely the rule I want gone for them. Keeping it would leave a second, competing reason to omit a 0 next to the presence check. Without it the absent case still reads as 0, because the getter supplies that. `Browsable` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

An alternative the file itself suggests is to keep everything as is and pick a sentinel default such as -1 for the stocks. That would change what an absent field reads as and break every consumer that treats absence as 0, including the player-info copy. It would also change the `DefaultValue` semantics a peer may rely on. Another option is to switch the stocks to `IsRequired = true`. That forces the server to send all of them every time and makes a message without them fail to parse, which is the opposite of partial updates. The nullable-plus-Specified shape is the only one that keeps today's reads and adds information.

Wire compatibility holds. Field numbers, wire types and `DataFormat.TwosComplement` stay the same. The only new behaviour on write is that a stock explicitly set to 0 is now emitted as a key plus a single 0x00 byte. Any proto2 reader, including an older build of this class, reads that as 0, which is the value it would have assumed anyway. A peer that omits the field still decodes exactly as today. So nothing the server or a saved response relies on changes meaning. It is worth checking that nobody stores these objects with the binary formatter that `[Serializable]` allows, because the backing field types change. Probably the class is only ever a wire message.

Take the first example: `new PlayInfoResponse { messageResponse = ..., diamond = 0 }`. Today field 7 is skipped, because 0 equals the default. The receiver gets `diamond == 0` and nothing else. With the new members, `_diamond` holds 0, `diamondSpecified` is true, and the writer emits key (7 << 3) | 0 = 56, one byte 0x38, followed by 0x00. The receiver sees `diamond == 0` and `diamondSpecified == true`. A message with no field 7 at all still gives `diamond == 0`, but now `diamondSpecified == false`.

The second example is the highest field. Setting `prestige = 0` today writes nothing. With the change it writes key 32 << 3 = 256, which takes the two bytes 0x80 0x02, followed by 0x00. `prestige = 40` is written the same way before and after, so non-zero stocks are unaffected.

Edge cases. Setting `xSpecified = true` on an absent field stores `this.x`, which the getter reports as 0, so it becomes "present, 0". Setting it to true when already present does nothing, so the value is kept. Setting it to false when present nulls it, and setting it to false when absent does nothing. The setter's single test, `value == (this._x == null)`, covers exactly the two transitions that change state. Merging a second message into an existing object only touches fields present in the second message. So a stock stays specified from the first message unless the new one carries it, which is the partial-update behaviour a caller wants. `Resetx()` simply routes through the Specified setter, so there is one place that clears a stock.

The test project constructs these messages with object initializers touching `messageResponse`, `nickName`, `level` and `icon`. None of them is among the changed fields, so those pushes serialize byte-for-byte as before. Callers that read the stock properties keep getting ints. The only difference they can notice is that a stock they explicitly set to 0 is now sent.

The header comment has to stop claiming that every optional field pairs `IsRequired = false` with a `DefaultValue` and is skipped at its default. I keep that description for the majority and add a short account of the ten presence-tracking stocks: they read as 0 when absent, are written whenever set, even to 0, expose a Specified flag and can be reset. The per-field doc comments elsewhere describe fields I am not touching, so they stay accurate.

Tests should pin down four things. First, a round trip of a message with `diamond = 0` gives `diamondSpecified == true` and `diamond == 0`. Second, a round trip of a message that never touches `diamond` gives `diamondSpecified == false` and still reads 0. Third, after `diamondSpecified = false` the serialized bytes no longer contain field 7. Fourth, a message built with only `level` and `icon` serializes to the same bytes as today. A check on `prestige = 0` producing the 0x80 0x02 0x00 sequence would also confirm that the high-numbered stock writes its explicit zero.

@@ -1,10 +1,18 @@
 /*
  * Defines a protobuf-net message with a required nested MessageResponse followed by 31 optional
- * fields: integers, longs, floats, a string, a bool and a SignDataType enum. Each optional field
- * pairs IsRequired = false with a DefaultValue that matches the backing field's starting value.
- * Protobuf-net therefore leaves out any field equal to its default, and a reader that finds the
- * field absent keeps that same starting value. Values are identified on the wire by field numbers
- * 1 to 32, not by property names, so both sides must keep those numbers in step.
+ * fields: integers, longs, floats, a string, a bool and a SignDataType enum. Most optional fields
+ * pair IsRequired = false with a DefaultValue that matches the backing field's starting value.
+ * Protobuf-net therefore leaves out any such field equal to its default, and a reader that finds
+ * the field absent keeps that same starting value.
+ *
+ * The stock fields (cardSoul, diamond, dailyStrength, hammer, equipStone, honor, armyProvisions,
+ * wraithStone, ladderStone and prestige) track presence instead. Each keeps a nullable backing
+ * field, reads as 0 when absent and exposes a matching ...Specified property. Such a field is
+ * written whenever it has been set, even to 0, and a reader that finds it on the wire, even as 0,
+ * sees its Specified property turn true. Setting Specified to false clears the field to absent.
+ *
+ * Values are identified on the wire by field numbers 1 to 32, not by property names, so both
+ * sides must keep those numbers in step.
  */
 using System;
 using System.ComponentModel;
@@ -76,65 +84,149 @@
             set{ this._exp = value; }
         }
 
-        private int _cardSoul;
-
-        [DefaultValue(0)]
+        private int? _cardSoul;
+
         [ProtoMember(6, IsRequired = false, Name = "cardSoul", DataFormat = DataFormat.TwosComplement)]
         public int cardSoul
         {
-            get{ return this._cardSoul; }
+            get{ return this._cardSoul ?? 0; }
             set{ this._cardSoul = value; }
         }
 
-        private int _diamond;
-
-        [DefaultValue(0)]
+        /// <summary>
+        /// True once cardSoul has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears cardSoul back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool cardSoulSpecified
+        {
+            get{ return this._cardSoul != null; }
+            set{ if (value == (this._cardSoul == null)) this._cardSoul = value ? this.cardSoul : (int?)null; }
+        }
+
+        private bool ShouldSerializecardSoul() { return this.cardSoulSpecified; }
+
+        private void ResetcardSoul() { this.cardSoulSpecified = false; }
+
+        private int? _diamond;
+
         [ProtoMember(7, IsRequired = false, Name = "diamond", DataFormat = DataFormat.TwosComplement)]
         public int diamond
         {
-            get{ return this._diamond; }
+            get{ return this._diamond ?? 0; }
             set{ this._diamond = value; }
         }
 
-        private int _dailyStrength;
-
-        [DefaultValue(0)]
+        /// <summary>
+        /// True once diamond has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears diamond back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool diamondSpecified
+        {
+            get{ return this._diamond != null; }
+            set{ if (value == (this._diamond == null)) this._diamond = value ? this.diamond : (int?)null; }
+        }
+
+        private bool ShouldSerializediamond() { return this.diamondSpecified; }
+
+        private void Resetdiamond() { this.diamondSpecified = false; }
+
+        private int? _dailyStrength;
+
         [ProtoMember(8, IsRequired = false, Name = "dailyStrength", DataFormat = DataFormat.TwosComplement)]
         public int dailyStrength
         {
-            get{ return this._dailyStrength; }
+            get{ return this._dailyStrength ?? 0; }
             set{ this._dailyStrength = value; }
         }
 
-        private int _hammer;
-
-        [DefaultValue(0)]
+        /// <summary>
+        /// True once dailyStrength has been assigned or read from the wire, even as 0. Setting it
+        /// to false clears dailyStrength back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool dailyStrengthSpecified
+        {
+            get{ return this._dailyStrength != null; }
+            set{ if (value == (this._dailyStrength == null)) this._dailyStrength = value ? this.dailyStrength : (int?)null; }
+        }
+
+        private bool ShouldSerializedailyStrength() { return this.dailyStrengthSpecified; }
+
+        private void ResetdailyStrength() { this.dailyStrengthSpecified = false; }
+
+        private int? _hammer;
+
         [ProtoMember(9, IsRequired = false, Name = "hammer", DataFormat = DataFormat.TwosComplement)]
         public int hammer
         {
-            get{ return this._hammer; }
+            get{ return this._hammer ?? 0; }
             set{ this._hammer = value; }
         }
 
-        private int _equipStone;
-
-        [DefaultValue(0)]
+        /// <summary>
+        /// True once hammer has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears hammer back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool hammerSpecified
+        {
+            get{ return this._hammer != null; }
+            set{ if (value == (this._hammer == null)) this._hammer = value ? this.hammer : (int?)null; }
+        }
+
+        private bool ShouldSerializehammer() { return this.hammerSpecified; }
+
+        private void Resethammer() { this.hammerSpecified = false; }
+
+        private int? _equipStone;
+
         [ProtoMember(10, IsRequired = false, Name = "equipStone", DataFormat = DataFormat.TwosComplement)]
         public int equipStone
         {
-            get{ return this._equipStone; }
+            get{ return this._equipStone ?? 0; }
             set{ this._equipStone = value; }
         }
 
-        private int _honor;
-
-        [DefaultValue(0)]
+        /// <summary>
+        /// True once equipStone has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears equipStone back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool equipStoneSpecified
+        {
+            get{ return this._equipStone != null; }
+            set{ if (value == (this._equipStone == null)) this._equipStone = value ? this.equipStone : (int?)null; }
+        }
+
+        private bool ShouldSerializeequipStone() { return this.equipStoneSpecified; }
+
+        private void ResetequipStone() { this.equipStoneSpecified = false; }
+
+        private int? _honor;
+
         [ProtoMember(11, IsRequired = false, Name = "honor", DataFormat = DataFormat.TwosComplement)]
         public int honor
         {
-            get{ return this._honor; }
+            get{ return this._honor ?? 0; }
             set{ this._honor = value; }
         }
+
+        /// <summary>
+        /// True once honor has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears honor back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool honorSpecified
+        {
+            get{ return this._honor != null; }
+            set{ if (value == (this._honor == null)) this._honor = value ? this.honor : (int?)null; }
+        }
+
+        private bool ShouldSerializehonor() { return this.honorSpecified; }
+
+        private void Resethonor() { this.honorSpecified = false; }
 
         private long _strengthCdTime;
 
@@ -244,15 +336,29 @@
             set{ this._signDataType = value; }
         }
 
-        private int _armyProvisions;
-
-        [DefaultValue(0)]
+        private int? _armyProvisions;
+
         [ProtoMember(21, IsRequired = false, Name = "armyProvisions", DataFormat = DataFormat.TwosComplement)]
         public int armyProvisions
         {
-            get{ return this._armyProvisions; }
+            get{ return this._armyProvisions ?? 0; }
             set{ this._armyProvisions = value; }
         }
+
+        /// <summary>
+        /// True once armyProvisions has been assigned or read from the wire, even as 0. Setting it
+        /// to false clears armyProvisions back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool armyProvisionsSpecified
+        {
+            get{ return this._armyProvisions != null; }
+            set{ if (value == (this._armyProvisions == null)) this._armyProvisions = value ? this.armyProvisions : (int?)null; }
+        }
+
+        private bool ShouldSerializearmyProvisions() { return this.armyProvisionsSpecified; }
+
+        private void ResetarmyProvisions() { this.armyProvisionsSpecified = false; }
 
         private int _changeNickNameCount;
 
@@ -310,25 +416,53 @@
             set{ this._chargeCount = value; }
         }
 
-        private int _wraithStone;
-
-        [DefaultValue(0)]
+        private int? _wraithStone;
+
         [ProtoMember(27, IsRequired = false, Name = "wraithStone", DataFormat = DataFormat.TwosComplement)]
         public int wraithStone
         {
-            get{ return this._wraithStone; }
+            get{ return this._wraithStone ?? 0; }
             set{ this._wraithStone = value; }
         }
 
-        private int _ladderStone;
-
-        [DefaultValue(0)]
+        /// <summary>
+        /// True once wraithStone has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears wraithStone back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool wraithStoneSpecified
+        {
+            get{ return this._wraithStone != null; }
+            set{ if (value == (this._wraithStone == null)) this._wraithStone = value ? this.wraithStone : (int?)null; }
+        }
+
+        private bool ShouldSerializewraithStone() { return this.wraithStoneSpecified; }
+
+        private void ResetwraithStone() { this.wraithStoneSpecified = false; }
+
+        private int? _ladderStone;
+
         [ProtoMember(28, IsRequired = false, Name = "ladderStone", DataFormat = DataFormat.TwosComplement)]
         public int ladderStone
         {
-            get{ return this._ladderStone; }
+            get{ return this._ladderStone ?? 0; }
             set{ this._ladderStone = value; }
         }
+
+        /// <summary>
+        /// True once ladderStone has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears ladderStone back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool ladderStoneSpecified
+        {
+            get{ return this._ladderStone != null; }
+            set{ if (value == (this._ladderStone == null)) this._ladderStone = value ? this.ladderStone : (int?)null; }
+        }
+
+        private bool ShouldSerializeladderStone() { return this.ladderStoneSpecified; }
+
+        private void ResetladderStone() { this.ladderStoneSpecified = false; }
 
         private int _titleId;
 
@@ -360,15 +494,29 @@
             set{ this._skyladderScore = value; }
         }
 
-        private int _prestige;
-
-        [DefaultValue(0)]
+        private int? _prestige;
+
         [ProtoMember(32, IsRequired = false, Name = "prestige", DataFormat = DataFormat.TwosComplement)]
         public int prestige
         {
-            get{ return this._prestige; }
+            get{ return this._prestige ?? 0; }
             set{ this._prestige = value; }
         }
+
+        /// <summary>
+        /// True once prestige has been assigned or read from the wire, even as 0. Setting it to
+        /// false clears prestige back to absent so it is not written.
+        /// </summary>
+        [Browsable(false)]
+        public bool prestigeSpecified
+        {
+            get{ return this._prestige != null; }
+            set{ if (value == (this._prestige == null)) this._prestige = value ? this.prestige : (int?)null; }
+        }
+
+        private bool ShouldSerializeprestige() { return this.prestigeSpecified; }
+
+        private void Resetprestige() { this.prestigeSpecified = false; }
         /// <summary>
         /// Holds fields read from the wire whose numbers this class does not declare, so
         /// re-encoding the object writes them back.
